The conjunction condition only ever holds when every condition wired into it holds. A quest step such as "do any two of these three things" therefore cannot be expressed with it. Let whoever sets up the node give a `requiredCount`, so that it holds once at least that many subconditions hold. Its progress value and its object pointer should agree with that: progress measured against the required number, and no pointer once enough hold. Left at zero, or set above the number of wired conditions, the node must go on requiring all of them exactly as today.

The node answers three questions about its subconditions, and all three assume that every one is needed. The result getter walks the list and returns false at the first subcondition that fails. The pointer getter finds the first failing subcondition and returns its object. The progress getter sums the relative results and divides by the number of subconditions. Nothing in these members allows a smaller target, so an "any two of three" step has no way to be stated here.

What I want is a threshold, and a threshold is a mild generalisation of what the class already does: "all" is simply the case where the threshold equals the number of subconditions. That makes this node the natural home for it. The alternative of combining several conjunctions, one per acceptable pair, would need something to join them, would grow quickly with the number of conditions, and would average progress over the wrong set.

The setting is a public integer property, and zero means all. Zero is what an untouched property holds, so nodes built the way they are built today keep their meaning. I treat a negative value the same way, and a value above the number of subconditions also falls back to all of them. The header says the condition inputs are gathered at init, so the real number is known only then; for that reason I work out the effective count when it is read, not when the property is set. It also means a quest with an overly high number can still be completed.

For the result I keep the single walk and the early exit, but count how many failures can be afforded. Take subconditions that hold, fail and hold, with a required count of two. The present lines return false at the second one. With the new lines one failure is affordable, the second subcondition uses it up, the third holds, and the result is true. If the results are hold, fail, fail, the third subcondition takes the allowance below zero and the answer is false. With no count set the allowance starts at zero, so the first failure still ends the walk at the same place as now.

The pointer needs its own care. If only the result changed, the hold, fail, hold case would report success while still pointing at the object of the second subcondition, sending the player after something no longer needed. So the getter returns null as soon as the node itself holds, and otherwise searches as before. When all are required, a holding node has no failing subcondition, so the present search already ends in null and the answer is the same. The price is a second pass over a short list, which I accept for the sake of having one definition of "enough".

Progress has to be measured against the target as well. With relative values of 1, 0.5 and 0 and two required, the present average is 0.5, although the player is three quarters of the way to the goal. I take the highest values, as many as are required, and average those: (1 + 0.5) / 2 = 0.75. With values of 1, 0.25 and 1 the present lines give 0.75, while the new ones give 1, which fits a node that already holds. Picking the furthest ahead is right because those are the ones that can finish the step soonest.

I leave the existing average in place for the case where all are required and do not send it through the sorted path. Sorting changes the order of a floating-point sum, and I would rather not have to argue about rounding for existing quests. It also keeps the odd case of no subconditions as it is, including the division by a zero count. The new branch runs only when the effective count is below the number of subconditions, which implies a positive count, so its own division is safe.

One thing still has to be checked outside this class: how node settings travel from quest data to the node. Code that builds the node can set the property directly, but if nodes are written out or read by reflecting over their public properties, the new one would probably be picked up too, and I would want to confirm that this is harmless.

Tests should pin the default first: with no count set, one failure makes the node fail, points at that subcondition's object, and leaves the plain average. Then two of three: false with one holding, true with two in any order, null pointer at that moment, and progress of 0.75 for 1, 0.5 and 0. A negative count and a count of five over three subconditions should both behave like the default.

@@ -1,7 +1,8 @@
 /*
- * Condition that holds only when every condition wired into its inputs holds. Its condition inputs
- * are gathered once at init, then entered and updated from here whenever this node is, so timed
- * subconditions advance along with it.
+ * Condition that holds only when every condition wired into its inputs holds or, if a required
+ * count is set, when at least that many of them hold. Its condition inputs are gathered once at
+ * init, then entered and updated from here whenever this node is, so timed subconditions advance
+ * along with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,20 +13,49 @@
     {
         private List<ConditionNode> m_subnodes;
 
+        /// <summary>
+        /// How many subconditions have to hold. Zero or less asks for all of them, and so does a
+        /// count above the number of subconditions.
+        /// </summary>
+        public int requiredCount { get; set; }
+
+        private int effectiveRequiredCount
+        {
+            get
+            {
+                if (requiredCount <= 0 || requiredCount > m_subnodes.Count)
+                    return m_subnodes.Count;
+
+                return requiredCount;
+            }
+        }
+
         public override string nodeType => "conditionConjunctionNode";
 
         /// <summary>
-        /// Points at the object of the first failing subcondition, or null once all of them hold.
+        /// Points at the object of the first failing subcondition, or null once enough of them hold.
         /// </summary>
-        public override string objectPointerID => m_subnodes.Find(c => !c.conditionResult)?.objectPointerID;
+        public override string objectPointerID
+        {
+            get
+            {
+                // Subconditions that still fail no longer matter once enough others hold.
+                if (conditionResult)
+                    return null;
+
+                return m_subnodes.Find(c => !c.conditionResult)?.objectPointerID;
+            }
+        }
 
         public override bool conditionResult
         {
             get
             {
+                // Number of subconditions that may fail with the required count still reached.
+                int failuresLeft = m_subnodes.Count - effectiveRequiredCount;
                 foreach (var condition in m_subnodes)
                 {
-                    if (!condition.conditionResult)
+                    if (!condition.conditionResult && --failuresLeft < 0)
                         return false;
                 }
 
@@ -37,6 +67,17 @@
         {
             get
             {
+                int required = effectiveRequiredCount;
+                if (required < m_subnodes.Count)
+                {
+                    // Only the required number counts, furthest along first, e.g. two needed out
+                    // of 1, 0.5 and 0 gives (1 + 0.5) / 2 = 0.75.
+                    return m_subnodes.Select(c => c.conditionResultRelative)
+                        .OrderByDescending(r => r)
+                        .Take(required)
+                        .Sum() / required;
+                }
+
                 // Average progress of the subconditions, e.g. a half-run delay plus a met item
                 // check gives (0.5 + 1) / 2 = 0.75.
                 return m_subnodes.Sum(c => c.conditionResultRelative) / m_subnodes.Count;
